SetUsageTypeByLineageId accepts custom properties but silently drops them when the caller targets one column by a positive lineage ID. They are only applied when every non-read-only virtual column is selected with a zero or negative ID. This makes the option useless for the most precise call. Selecting a single column and giving it properties takes two separate steps, and the dropped dictionary raises no error. Custom properties should reach the selected column for a single lineage ID just as they do for the select-all path and for selection by name.

SetUsageTypeByLineageId has two paths. With a positive lid it calls virtualInput.SetUsageType(lid, dtsUsageType), stores the result in a local and stops there. customProps is never read on that path. With a zero or negative lid it walks the virtual columns. For each column that is not UT_READONLY it sets the usage type and then, if customProps is non-null and non-empty, it looks up the new input column by the virtual column's lineage ID and calls CreateCustomPropertyInCollection once per entry. The doc comment says the positive path applies no custom properties. So this is deliberate today, but it is a gap: the parameter sits on the signature for both paths, and a caller who selects one column gets no signal that the dictionary was ignored.

SetUsageTypeByName has the same lookup-and-create block nested inside two ifs. So two copies of identical logic exist already, and fixing the lineage path inline would make a third. I prefer one private helper. It takes the input, a lineage ID and the dictionary, returns at once when the dictionary is null or empty, and otherwise looks up the input column and adds each entry with an empty description and the same trailing true. Then the by-name loop, the select-all loop and the new single-column path all call it. The arguments passed to CreateCustomPropertyInCollection stay exactly as they are, so the properties these paths produce today do not change.

I considered a cheaper alternative: just reword the doc comment to warn that customProps is ignored for a positive lid. That records the gap but does not close it. It also leaves callers with a parameter that means different things depending on the sign of another argument. Applying the properties is what the signature already promises.

The lookup key on the new path is lid itself. The value passed to virtualInput.SetUsageType is the virtual column's lineage ID, and the loop already relies on the created input column carrying that same ID when it calls GetInputColumnByLineageID. I leave the returned lineageId local as it is. Nothing else in the branch changes, and the single-column path still performs no UT_READONLY check, as before.

Take lid 17 with customProps holding SortOrder = 1. Today the column with lineage 17 gets the requested usage type and no property is created. With the helper it gets the usage type and then a SortOrder custom property with value 1 in its CustomPropertyCollection. For lid 0 with three non-read-only virtual columns and the same dictionary, both today and afterwards all three are selected and each gets SortOrder. For lid 17 with customProps null or empty, the helper returns at once, so the result matches today.

One edge case needs care. If dtsUsageType is UT_IGNORED, SetUsageType probably removes rather than creates the input column, so the lookup would fail. The select-all and by-name paths already behave that way when given properties with UT_IGNORED. I keep that behaviour consistent rather than adding a guard that would quietly change those two paths as well. Passing properties with UT_IGNORED makes no sense anyway. Duplicate property names are handled, however that works, inside CreateCustomPropertyInCollection, which I do not touch.

Existing calls stay source-compatible because no signature changes. The one observable difference is the intended one: a positive-lid call that passes a non-empty dictionary now creates properties that it dropped before. A copy of these methods living in another project has its own bodies and is unaffected. Besides the three call sites, the doc comment on SetUsageTypeByLineageId has to change, because its statement that a positive lid applies no custom properties becomes false. The explanatory comment about SetUsageType creating the input column moves into the helper, where the lookup now happens.

A test should call SetUsageTypeByLineageId with a positive lid and a one-entry dictionary and assert that the input column with that lineage ID carries the property. A second test should show that a null and an empty dictionary leave the column without new properties. The lid 0 case should be checked to still add the property to every non-read-only column and skip read-only ones. SetUsageTypeByName should still attach properties only to columns whose name matches exactly and are not read-only, and still return before clearAll when the name is empty.

@@ -546,30 +546,16 @@
                     //Remove old Add new
                     int newLineageId = virtualInput.SetUsageType(dtsVirtualInputColumn100.LineageID, dtsUsageType);
 
-					if (customProps != null)
-					{
-						if (customProps.Count > 0)
-						{
-							// SetUsageType creates the input column, so it is looked up afterwards
-							// by the virtual column's lineage ID to receive the custom properties.
-							IDTSInputColumn100 inputColumn100 = input.InputColumnCollection.GetInputColumnByLineageID(dtsVirtualInputColumn100.LineageID);
-							foreach (var item in customProps)
-							{
-								IDTSCustomProperty100 cp = CreateCustomPropertyInCollection(
-									inputColumn100.CustomPropertyCollection, item.Key, "",
-									item.Value, "", true);
-							}
-						}
-					}
+					AddCustomPropsToInputColumn(input, dtsVirtualInputColumn100.LineageID, customProps);
 				}
 			}
 		}
 	
 		/// <summary>
-		/// A positive lid sets only that column's usage type and applies no custom properties. A
-		/// zero or negative lid applies the type to every virtual column not already UT_READONLY
+		/// A positive lid sets only that column's usage type and adds customProps to that column.
+		/// A zero or negative lid applies the type to every virtual column not already UT_READONLY
 		/// and adds customProps to each. Example: lid 0 with three non-read-only virtual columns
-		/// selects all three.
+		/// selects all three; lid 17 selects only column 17 and gives it the custom properties.
 		/// </summary>
 		public static void SetUsageTypeByLineageId(IDTSInput100 input, DTSUsageType dtsUsageType, int lid,
 			bool clearAll, Dictionary<string, object> customProps = null)
@@ -582,6 +568,7 @@
 			if (lid > 0)
 			{
 				int lineageId = virtualInput.SetUsageType(lid, dtsUsageType);
+				AddCustomPropsToInputColumn(input, lid, customProps);
 			}
 			else
 			{
@@ -592,19 +579,30 @@
 					{
 						virtualInput.SetUsageType(dtsVirtualInputColumn100.LineageID, dtsUsageType);
 
-						if ((customProps != null) && (customProps.Count > 0))
-						{
-							IDTSInputColumn100 inputColumn100 = input.InputColumnCollection.GetInputColumnByLineageID(dtsVirtualInputColumn100.LineageID);
-
-							foreach (var item in customProps)
-							{
-								IDTSCustomProperty100 cp = CreateCustomPropertyInCollection(
-									inputColumn100.CustomPropertyCollection, item.Key, @"",
-									item.Value, @"", true);
-							}
-						}
-					}
-				}
+						AddCustomPropsToInputColumn(input, dtsVirtualInputColumn100.LineageID, customProps);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds each customProps entry to the input column with the given lineage ID; does nothing
+		/// when customProps is null or empty.
+		/// </summary>
+		private static void AddCustomPropsToInputColumn(IDTSInput100 input, int lineageId, Dictionary<string, object> customProps)
+		{
+			if ((customProps == null) || (customProps.Count == 0))
+				return;
+
+			// SetUsageType creates the input column, so it is looked up afterwards
+			// by the virtual column's lineage ID to receive the custom properties.
+			IDTSInputColumn100 inputColumn100 = input.InputColumnCollection.GetInputColumnByLineageID(lineageId);
+
+			foreach (var item in customProps)
+			{
+				IDTSCustomProperty100 cp = CreateCustomPropertyInCollection(
+					inputColumn100.CustomPropertyCollection, item.Key, "",
+					item.Value, "", true);
 			}
 		}
 
